The plain-text drop test checks a single fixed string, "R&D <10 kg>". That leaves much of the text a user can paste onto an element untested. Quotes, apostrophes, format braces, text that looks like an entity, and non-ASCII letters could all be mangled without a failure. The test should cover these kinds of text. It should also confirm that the copy lands as an element of the schema namespace.

Today the plain-text drop test is a single fact. It builds a pallet and finds its first elemento. It wraps the hard-coded string "R&D <10 kg>" with Handler's non-public getGenericElementNode and drops the result with CopyTo. It then compares the InnerText of ns:testo/ns:UNI under target.NextSibling with the same literal. That one input covers &, < and >. It says nothing about other text that reaches the same path when a user drops clipboard text.

The gaps are real for this path. The wrapper fills an element template, so it probably goes through string.Format, like the other resource templates here. Text such as "{0} and {1}" is then a reasonable risk. If the text were folded into the format string instead of passed as an argument, it would either throw or be replaced. Inside the reflection call a throw would surface as a TargetInvocationException. Double and single quotes matter whenever escaping is done by hand. "&amp; is not &" checks that an entity lookalike is escaped once and never decoded back to "&". Non-ASCII letters such as "Größe 5 µm, ½ Zoll" check that nothing is narrowed on the way through the template. Under the present lines none of these inputs is ever tried. With the new lines each becomes its own case. For "{0} and {1}" the test expects InnerText to be exactly "{0} and {1}". For "&amp; is not &" it expects exactly "&amp; is not &", not "& is not &".

I could add a separate fact for each string, or loop over an array inside the existing fact. A Theory with InlineData is the better fit. xUnit is already in use, each input then fails on its own with its value in the test name, and the method name stays as it is. The method gains a text parameter. The invoke and the final assertion use that parameter in place of the duplicated literal. The original "R&D <10 kg>" stays as the first InlineData row, so the existing check is kept, not loosened.

The existing assertion only reaches into target.NextSibling for its text. It never says what that sibling is. Something other than an element could land there and, by luck, still contain a matching ns:testo/ns:UNI. I am adding assertions that the copy's LocalName is "elemento" and its NamespaceURI is Ns. That pins the drop to adding a sibling element of the schema namespace, the same way the paragraph fact pins sibling placement by counting paragraphs. The wrapper is described as using the element template, so an elemento is probably what it yields, but the new cases will confirm it.

The comments around the assertions now describe a single input's &, < and >. They need rewording to describe what the broader set of inputs demonstrates. Nothing else in the file changes. NewPallet, Validate and the CopyTo lookup are untouched. Each theory row builds a fresh pallet, so the rows do not interfere with one another.

@@ -90,8 +90,14 @@
         }
 
         /// <summary>Plain text dropped on an element (Handler.Drop): wrapped in the element template and copied in as it is.</summary>
-        [Fact]
-        public void PlainTextDroppedOnAnElementKeepsItsSigns()
+        [Theory]
+        // Markup signs, both quote kinds, format braces, an entity lookalike and non-ASCII letters.
+        [InlineData("R&D <10 kg>")]
+        [InlineData("say \"yes\" or 'no'")]
+        [InlineData("{0} and {1}")]
+        [InlineData("&amp; is not &")]
+        [InlineData("Größe 5 µm, ½ Zoll")]
+        public void PlainTextDroppedOnAnElementKeepsItsSigns(string text)
         {
             XmlNamespaceManager nsm;
             var doc = NewPallet(out nsm);
@@ -100,11 +106,15 @@
 
             // The text is wrapped in the element template, and the result is dropped on the
             // pallet's elemento.
-            Assert.True((bool)CopyTo.Invoke(null, new[] { wrap.Invoke(null, new object[] { "R&D <10 kg>" }), target }));
+            Assert.True((bool)CopyTo.Invoke(null, new[] { wrap.Invoke(null, new object[] { text }), target }));
 
-            // The copy lands right after the target, and its text equals the input, so &, < and >
-            // stay characters and are not read as markup.
-            Assert.Equal("R&D <10 kg>", target.NextSibling.SelectSingleNode("ns:testo/ns:UNI", nsm).InnerText);
+            // The copy lands right after the target as another elemento of the schema namespace.
+            var copy = target.NextSibling;
+            Assert.Equal("elemento", copy.LocalName);
+            Assert.Equal(Ns, copy.NamespaceURI);
+            // Its text equals the input, so markup signs, quotes, braces and entity lookalikes stay
+            // characters and are neither read as markup nor decoded.
+            Assert.Equal(text, copy.SelectSingleNode("ns:testo/ns:UNI", nsm).InnerText);
         }
 
         private static readonly MethodInfo CopyTo = typeof(Handler).GetMethod("CopyTo", BindingFlags.NonPublic | BindingFlags.Static);
